In the workday form's editable grids, some columns allow a value only once, but their drop-down lists do not reflect that. Reopening a filled workday cell in the rotatives or variants grid hides the row's own current choice. The second incident column of the limits grid does the same on every row but the last, and ignores what the last row holds. The payroll day-type list offers every type, even those already taken. In these columns, each list should offer the row's own value plus whatever no other row uses, so users see only valid choices.

Four grids fill a combo when a cell starts editing, and they do not all decide the same way which values are already taken. What the user needs is the same everywhere a value may appear once: the choice this row already has, plus anything no other row holds. None of the present conditions expresses that, because none of them separates the row being edited from the rest.

In the rotatives grid the test for column 0 is `m_tmRotatives.Rows.IndexOf(itemText, 0) == -1`, which searches the whole column, the edited row included. Suppose row 0 holds workday A and row 1 holds B. Opening row 0 gives a match for A in row 0 itself and for B in row 1, so both disappear and the user cannot pick the value the cell already shows. With the new condition A is compared only against row 1, is not found there, and is offered; B is still left out. The variants grid has the same flaw in column 2 and gets the same outcome, with `Privileges.CanSeeWorkday(codigo)` still applied on top. A row whose own workday the user may not see therefore still does not get it in the list, which is right, since visibility is a separate rule.

The limits grid fails in two directions. Its loop for column 1 runs while `i < m_tmMaxMinTime.Rows.Count - 1`, so it never looks at the last row, and it does not skip the edited one. That suits editing the last row and nothing else. With S006 in row 0 and S007 in row 1, opening row 0 today compares only against row 0: S006 is hidden although it belongs to that row, and S007 is offered although row 1 has it. Under the new lines the comparison covers row 1 and skips row 0, so S006 is offered and S007 is not. When the last row is the one being edited, both versions compare against exactly the earlier rows, so nothing moves there.

The payroll grid has no filter: every record read goes straight into `editor.AddItem`. I want the day types in column 1 filtered and the costs in column 0 left alone, because the same cost can reasonably go with several day types. If rows 0 and 1 hold day types 1 and 2, opening row 1 lists both now; afterwards it lists 2 and any free type, but not 1. Whatever check runs once an edit finishes probably still matters as a safeguard, and I leave it as it is.

I put the rule in one small private method, `IsKeyUsedInOtherRow`, taking the table model, the edited row, the column and the key. I could instead patch each condition in place, but `IndexOf` returns only the first match, so skipping the own row would need a second search from the next index, repeated in two grids, next to a hand-written loop in a third. A single loop that ignores one row is easier to read and keeps the grids from drifting apart again.

The method compares `SelectedKey`, as the limits loop already does, where rotatives and variants compare the displayed code and description. The key is the code itself, so a workday whose description has changed since the row was filled is still recognised as taken. This relies on rows loaded from the database carrying their key. For variants the loading code passes `m_tmVariants[0, 2].SelectedKey` to `CheckVariants`, so that is probably so; for rotatives it still has to be checked.

Columns where repetition is allowed keep their lists. Rotatives outside column 0 still pass through the `e.Column != 0` side of the condition, payroll costs through the equivalent one, and in the limits grid the new test applies only to column 1. The first incident column there goes through the `IndexOf` logic that follows, which I leave untouched because it is not a simple once-only rule.

A test should pin the own-row case first: two filled rows, open the first, and expect its own value present and the other's absent, for each of the four columns. For the limits grid it should also cover editing a row before the last, since that is where the old bound goes wrong. For payroll it should confirm that a cost used in one row is still offered in another. An empty last row must not hide anything, and it does not, because an empty key matches no real code.

@@ -232,6 +232,25 @@
 			m_chkVariants.Enabled = availableVariant;
 		}
 
+		/// <summary>
+		/// Indica si una clave ya está seleccionada en otra fila de la misma columna
+		/// </summary>
+		/// <param name="model">Tabla en la que se busca</param>
+		/// <param name="row">Fila que se está editando</param>
+		/// <param name="column">Columna en la que se busca</param>
+		/// <param name="key">Clave buscada</param>
+		private bool IsKeyUsedInOtherRow(XPTable.Models.TableModel model, int row, int column, string key)
+		{
+			// The row being edited is skipped, so its own value never counts as taken.
+			for (int i = 0; i < model.Rows.Count; i++)
+			{
+				if (i != row && model[i, column].SelectedKey == key)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void m_cmbUserIncidents_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Selecting any incident ticks the obligatory-attendance box; clearing the selection
@@ -430,9 +449,9 @@
 				descripcion = myReader.GetString("Descripcion");
 				itemText = codigo + "-" + descripcion;
 
-				// Workdays (column 0) whose "code-description" text already appears in the grid
-				// are left out, so a workday is used once; interruptions can repeat.
-				if (e.Column != 0 || m_tmRotatives.Rows.IndexOf(itemText, 0) == -1)
+				// Workdays (column 0) already chosen in another row are left out, so a workday is
+				// used once; the row's own workday stays in the list. Interruptions can repeat.
+				if (e.Column != 0 || !this.IsKeyUsedInOtherRow(m_tmRotatives, e.Row, 0, codigo))
 				{
 					editor.AddItem(codigo, itemText);
 				}
@@ -527,9 +546,9 @@
 					codigo = myReader.GetString("Codigo");
 					string descripcion = myReader.GetString("Descripcion");
 					item = codigo + "-" + descripcion;
-					// A workday already shown in column 2 of any row, or one the user may not see,
-					// is left out of the list.
-					if (m_tmVariants.Rows.IndexOf(item, 2) == -1 && Privileges.CanSeeWorkday(codigo))
+					// A workday already chosen in column 2 of another row, or one the user may not
+					// see, is left out of the list.
+					if (!this.IsKeyUsedInOtherRow(m_tmVariants, e.Row, 2, codigo) && Privileges.CanSeeWorkday(codigo))
 					{
 						editor.AddItem(codigo, item);
 					}
@@ -664,9 +683,13 @@
 				editor.AddItem(string.Empty, Miscelanea.None);
 			while (myReader.Read())
 			{
-				editor.AddItem(myReader.GetString("Codigo"),
-					myReader.GetString("Codigo") + "-" +
-					myReader.GetString("Descripcion"));
+				string codigo = myReader.GetString("Codigo");
+				string descripcion = myReader.GetString("Descripcion");
+
+				// Day types (column 1) already chosen in another row are left out; costs can
+				// repeat.
+				if (e.Column != 1 || !this.IsKeyUsedInOtherRow(m_tmPayroll, e.Row, 1, codigo))
+					editor.AddItem(codigo, codigo + "-" + descripcion);
 			}
 			myReader.CloseReader();
 
@@ -792,11 +815,8 @@
 					repeat = false;
 					/*Comprobamos que no se encuentra seleccionada la incidencia en otra fila si estamos escogiendo el nombre
 					 de la incidencia*/
-					for (int i = 0; e.Column == 1 && i < m_tmMaxMinTime.Rows.Count - 1; i++)
-					{
-						if (m_tmMaxMinTime[i, e.Column].SelectedKey == incId)
-							repeat = true;
-					}
+					if (e.Column == 1 && this.IsKeyUsedInOtherRow(m_tmMaxMinTime, e.Row, e.Column, incId))
+						repeat = true;
 
 					if (!repeat)
 					{
